In ChequeRecebido, DateTime.MinValue is used to mean "no date" in two unrelated spots: once when the initial Situacao is chosen from PreDatado, and once when Repassado reports a cheque that was never passed on. Only scattered comments tie them together, and Repassado has to fetch an entry and then check it for null to get a single date. State the convention once, make Repassado read as the simple lookup it is, and document what it returns. Results must stay exactly as they are for callers.

The class leans on one convention without ever stating it: a DateTime equal to MinValue means there is no date. The constructor relies on it when it compares PreDatado with System.DateTime.MinValue to choose between Recebido and PreDatado. The Repassado getter relies on it in the other direction, handing out System.DateTime.MinValue when HistoricosCheque has no HistoricoChequeRepassado. Each spot has its own literal and its own comment, so a reader has to notice that both are the same idea.

The getter is also longer than its job. It finds the last element that passes an `is` test, holds it in a local called repassado, and then uses a conditional to separate the null case from the one where Data can be read. What it really expresses is: take the passed-on entries, take their dates, give the last one, or the no-date value if there are none. That can be one expression, with no null in the middle.

So I give the sentinel a name, SemData, as a private static readonly field, since C# does not allow a DateTime const. Its summary explains both uses. The constructor compares against it, and the getter becomes OfType, Select, DefaultIfEmpty(SemData) and Last. I could end with a plain LastOrDefault on the dates, because default(DateTime) happens to equal MinValue, but that would bury the very convention I want visible. Turning Repassado into a nullable DateTime would be a cleaner model, yet it changes a public property. The cheque projection already reads it with a fallback to DateTime.MinValue, so the sentinel is part of what callers receive and I leave it alone.

For the constructor, a PreDatado of MinValue gives Recebido today, and 10 March 2015 gives PreDatado. With SemData holding the same MinValue, both come out the same. I keep the Equals call and keep reading the PreDatado property rather than the preDatado argument, so whatever the base constructor stores is still what gets tested.

For the getter, take a history with a passed-on entry dated 5 March followed by an entry of some other kind dated 8 March. The present lines skip the second and return 5 March; the new ones filter it out and return 5 March too. With an empty history the present lines find null and return MinValue, while the new ones fall back to SemData, which is MinValue. The case worth spelling out is two passed-on entries stored out of date order, say 10 March and then 2 March. Both versions return 2 March, because position in HistoricosCheque decides, not the calendar. Using Max would look tempting and would be wrong here, so the comment in the getter says so.

Other edges hold as well. OfType skips null elements just as the `is` test does, and a null HistoricosCheque still fails with an ArgumentNullException from LINQ. Data is now read through HistoricoChequeRepassado instead of the collection's element type; it is probably simply inherited, but a quick check that the subclass does not redeclare it is worthwhile. The new field is static and private, so it should not affect how a cheque is stored. Because callers have no access to SemData, the summary on Repassado names DateTime.MinValue directly, and the opening comment gains the missing no-entry case.

Tests should pin the two initial values of Situacao, MinValue for a cheque with no passed-on entry, the date of a passed-on entry that is followed by another kind, and the out-of-order pair returning the date of the later position. All of these should pass both before and after the change, which is the point of a refactor like this one.

@@ -1,7 +1,8 @@
 /*
  * Represents a received cheque, which can also be passed on. Repassar records a
  * HistoricoChequeRepassado and sets Situacao to Repassado. The Repassado property reads back the
- * date of the last such entry in HistoricosCheque.
+ * date of the last such entry in HistoricosCheque, or SemData if there is none. SemData is also the
+ * value of PreDatado that marks a cheque as not pre-dated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
     public class ChequeRecebido : Cheque
     {
+        /// <summary>
+        /// The date that stands for "no date". A cheque whose PreDatado equals it is not pre-dated,
+        /// and Repassado returns it for a cheque that was never passed on.
+        /// </summary>
+        private static readonly DateTime SemData = System.DateTime.MinValue;
+
         public ChequeRecebido(Banco banco, string agencia, string conta, string numero, decimal valor,
             DateTime emissao, DateTime preDatado, string nomeUsuario, PessoaCheque emissorCheque,
             PessoaChequeReferencia empresaReferencia, PessoaChequeReferencia pessoaReferencia,
@@ -22,9 +29,9 @@
             ObjectId id) : base(banco, agencia, conta, numero, valor, emissao, preDatado, nomeUsuario, emissorCheque
         , empresaReferencia, pessoaReferencia, parcelasReferencia, observacao, ativo, versao, id)
         {
-            // Same rule as for an issued cheque: a PreDatado of MinValue gives Recebido, and any
+            // Same rule as for an issued cheque: a PreDatado of SemData gives Recebido, and any
             // other date gives PreDatado.
-            Situacao = PreDatado.Equals(System.DateTime.MinValue) ? SituacaoCheque.Recebido : SituacaoCheque.PreDatado;
+            Situacao = PreDatado.Equals(SemData) ? SituacaoCheque.Recebido : SituacaoCheque.PreDatado;
         }
 
         public ChequeRecebido()
@@ -32,15 +39,20 @@
         }
 
 
+        /// <summary>
+        /// Date on which the cheque was last passed on, or DateTime.MinValue if it never was.
+        /// </summary>
         public virtual DateTime Repassado
         {
             get
             {
-                // LastOrDefault picks the repassado entry that comes last in HistoricosCheque. If
-                // there is none, MinValue is returned to mean the cheque was never passed on.
-                var repassado = HistoricosCheque.LastOrDefault(x => x is HistoricoChequeRepassado);
-
-                return repassado == null ? System.DateTime.MinValue : repassado.Data;
+                // The position in HistoricosCheque decides which entry is the last one, not the
+                // latest date.
+                return HistoricosCheque
+                    .OfType<HistoricoChequeRepassado>()
+                    .Select(historico => historico.Data)
+                    .DefaultIfEmpty(SemData)
+                    .Last();
             }
         }
 
